The trigger-FX test only undoes once, straight after the slot's reach is set, and then stops. Nothing checks that a slot whose reach was undone can still be given a reach from its chip, or that undoing further takes back the placing of the slot without losing the lane. Both are ordinary things to do while arranging, and a break in either would go unnoticed. Please cover them in the running program, on a song of their own, and keep everything the present case checks. The cases must not get in each other's way.

The present case walks one path. It starts a new song, saves a reverser as a preset called "Back flip" with the code "bf", places it from the slot menu, sets the reach through the chip and undoes once. After the reach is set it expects -1, and after the undo it expects 0 with the slot id unchanged. That is a sound check of a single undo step, but the story ends there.

Two things stay open. The first is whether the slot is still usable after the undo. The parameters read 0 again, yet nobody opens the chip a second time, so a chip left pointing at stale state would pass. The second is the step underneath: putting the slot on the lane is an action of its own, and nothing shows that undoing it removes the slot and only the slot.

I could append more presses and asserts to the end of the existing case. I prefer a separate one, because the current name describes setting the reach, and a failure in the longer history would then be reported under the wrong heading. A second case needs the same long route to a placed slot, though, and copying all those clicks would be worse than sharing them. So the setup becomes PlaceSavedReverserOnNrtLane, which both cases call, and the chip presses become SetReachOneBarEarlier, which the new case needs twice.

The setup has to take the preset name and code as arguments. The cases run against the same studio fixture, and a saved preset probably outlives a new song, so saving "Back flip" twice could leave two identical menu entries or raise a question about overwriting. The existing case therefore passes "Back flip" and "bf", and the new one passes "Tape turn" and "tt". The menu entry is composed from the code in capitals, two spaces and the name. The first pair gives "BF  Back flip", exactly the text pressed today, and the second gives "TT  Tape turn". ToUpperInvariant keeps that independent of the machine's culture.

The helper returns nothing. Each case fetches the channel from SongRepository.Song at index 1 once the slot is in place, which is where the added row sits. The existing case still takes its slot through Assert.Single, so the check that exactly one slot was placed stays, as do both reach values and the id comparison after the undo.

In the new case the reach goes to -1, is undone, and is set again. The second round presses the entry "Reads from… (reads its own bars)" once more. That text presumably follows the current reach, so finding it is itself evidence that the chip shows the undone state. SetReachOneBarEarlier runs three frames before it touches the chip, which gives the window time to catch up with the undo. Afterwards the reach must be -1 again and the slot id must equal the one noted right after placing. If the chip rebuilt the slot instead of changing its parameters, the id comparison would catch it.

Then come two undos. The first should take back the second reach setting and the next should take back the placing, so the lane ends with no slots while the channel still has its one lane. Checking both ends matters. If a single undo swallowed the reach and the placing together, the next one would probably remove the lane as well, and Assert.Single on the lanes would fail. If placing took more than one step, Assert.Empty on the slots would fail instead. I am assuming that placing from the menu is one step in the history, which still has to be confirmed by running the case.

The opening comment of the file also needs care. It says the last thing checked is that undo restores the reach and keeps the slot, which no longer covers everything once there are two cases. I reword it to say what each one establishes. Nothing outside the tests has to change, and the name of the existing case stays, so any filter on it keeps working.

@@ -1,8 +1,8 @@
 /*
  * Builds a channel with a reverser through the running program's control API and saves that device
  * as a preset with a trigger-FX code. It then puts the preset in a slot on a new NRT lane and sets
- * how far back the slot reads. Last, it checks that undo puts the reach back and keeps the same
- * slot.
+ * how far back the slot reads. One case checks that undo puts the reach back and keeps the same
+ * slot. The other sets the reach again after that undo, then undoes until the lane is empty.
  */
 using GustUI.Elements.InputElements;
 using RalriTor;
@@ -23,8 +23,8 @@
 
     private void Press(string body, string path = "click") => studio.Press(body, path);
 
-    [Fact]
-    public void AReverserSavedAsATriggerFxGoesOnAnNrtLaneAndItsReachIsSet()
+    // Each case passes its own preset name and code, because the cases share one running program.
+    private void PlaceSavedReverserOnNrtLane(string presetName, string code)
     {
         studio.NewSong();
         Press("{\"name\":\"add-channel-row\"}");
@@ -37,8 +37,8 @@
         PresetBrowserModal.Open(studio.Window, SongRepository.Song, channel, channel.Chain[0], SongRepository.CurrentHistory);
         Press("{\"name\":\"preset-save\"}");
         var dialog = StudioFixture.Find(studio.Window, "device-preset-save-dialog");
-        ((TextFieldElement)StudioFixture.Find(dialog, "name")).Text = "Back flip";
-        ((TextFieldElement)StudioFixture.Find(dialog, "tfx-code")).Text = "bf";
+        ((TextFieldElement)StudioFixture.Find(dialog, "name")).Text = presetName;
+        ((TextFieldElement)StudioFixture.Find(dialog, "tfx-code")).Text = code;
         Press("{\"name\":\"Save\"}");
         PresetBrowserModal.Close();
 
@@ -52,13 +52,25 @@
         var add = StudioFixture.Find(StudioFixture.Find(studio.Window, "tfxgutter-" + channel.TfxLanes[0].Id), "add").GetActualXnaPosition();
         Press($"{{\"x\":{add.X + 8},\"y\":{add.Y + 8}}}");
         // The slot menu lists the preset by its code in capitals, then its name.
-        Press("{\"text\":\"BF  Back flip\"}");
-        var slot = Assert.Single(channel.TfxLanes[0].Slots);
+        Press($"{{\"text\":\"{code.ToUpperInvariant()}  {presetName}\"}}");
+    }
 
+    private void SetReachOneBarEarlier()
+    {
         studio.Frames(3);
         Press("{\"name\":\"tfxchip\"}");
         Press("{\"text\":\"Reads from… (reads its own bars)\"}");
         Press("{\"text\":\"Reads 1 bar earlier\"}");
+    }
+
+    [Fact]
+    public void AReverserSavedAsATriggerFxGoesOnAnNrtLaneAndItsReachIsSet()
+    {
+        PlaceSavedReverserOnNrtLane("Back flip", "bf");
+        var channel = SongRepository.Song!.Channels[1];
+        var slot = Assert.Single(channel.TfxLanes[0].Slots);
+
+        SetReachOneBarEarlier();
         Assert.Equal(-1, TfxSampleLane.ReachBarsOf(channel.TfxLanes[0].Slots[0].Params));
         studio.Game.MenuUndo();
         // Undo puts the reach back to 0 while the slot keeps its id, so undo changed the slot's
@@ -66,4 +78,24 @@
         Assert.Equal(0, TfxSampleLane.ReachBarsOf(channel.TfxLanes[0].Slots[0].Params));
         Assert.Equal(slot.Id, channel.TfxLanes[0].Slots[0].Id);
     }
+
+    [Fact]
+    public void AnUndoneReachCanBeSetAgainAndFurtherUndoTakesTheSlotOffTheLane()
+    {
+        PlaceSavedReverserOnNrtLane("Tape turn", "tt");
+        var channel = SongRepository.Song!.Channels[1];
+        var slotId = Assert.Single(channel.TfxLanes[0].Slots).Id;
+
+        SetReachOneBarEarlier();
+        studio.Game.MenuUndo();
+        // The chip's menu has to offer "reads its own bars" again for these presses to land.
+        SetReachOneBarEarlier();
+        Assert.Equal(-1, TfxSampleLane.ReachBarsOf(channel.TfxLanes[0].Slots[0].Params));
+        Assert.Equal(slotId, channel.TfxLanes[0].Slots[0].Id);
+
+        // One undo for the reach and one for placing the slot; the lane itself stays.
+        studio.Game.MenuUndo();
+        studio.Game.MenuUndo();
+        Assert.Empty(Assert.Single(channel.TfxLanes).Slots);
+    }
 }
